A portal host can add middleware only before routing, and the routes themselves are fixed inside the pipeline setup. A host therefore cannot run middleware that needs to know the chosen endpoint, cannot place its own conventional routes ahead of the CMS default route, and cannot replace that default route without restating the whole pipeline. Adding its own controller assemblies or filters to MVC is awkward too. Let a host's start supply each of these on its own. A host that supplies none must get the same services, pipeline and routes as today.

The tail of Configure is a closed sequence. It adds CmsRequestMiddleware, calls UseRouting, and goes straight to UseEndpoints with a lambda that maps the attribute-routed controllers and then one conventional route named "default" from CmsControllerBase.DefaultRouteTemplate. The only opening for a host's middleware is ConfigureExtender, whose own comment says it comes before routing. Nothing between UseRouting and UseEndpoints can be reached from a derived start, and neither can the inside of the lambda.

That matters because ASP.NET Core splits routing in two on purpose. UseRouting picks the endpoint and UseEndpoints runs it, and middleware that acts on the endpoint's metadata has to sit between them. CORS driven by attributes on a controller is the plain example. Registered before UseRouting, such middleware finds no endpoint. Registered after the base Configure returns, it sits behind UseEndpoints and is never reached by a request that matched a route.

Routes have an ordering problem of their own. A host can override Configure, call the base and then map more conventional routes, but by then the default route is already in place. When two conventional routes both match a request, the one mapped earlier wins. So a host can add routes that the default does not cover, yet it cannot take a path away from the default, and nothing tells it why its route is ignored.

Take a host with a News controller that has an Archive action, and a route for "news/archive" that should go to the List action of its Archive controller. If the default template has the usual controller and action shape, GET /news/archive matches both. Today the host's route can only come after the default, so News.Archive answers. With the host's routes mapped between MapControllers and the default route, the same request reaches Archive.List. A request for /news/index, which the host's route does not match, still falls to the default in both cases.

The second example is middleware that reads HttpContext.GetEndpoint(). For a request to an existing action, the value is null when the middleware is added through ConfigureExtender, since UseRouting has not run yet. Called from a step directly after UseRouting, it holds the selected action's endpoint. For a path that matches nothing it is still null there, so a host's middleware has to allow for that, and I want the comment on the step to say so.

I therefore add ConfigureRoutedExtender with the same three parameters as ConfigureExtender and call it between UseRouting and UseEndpoints. The matching name and signature make the pair easy to read: one before routing, one after. It also runs after CmsRequestMiddleware, so anything that middleware prepares should be available to it. I extend the comment on ConfigureExtender to point at the new step, because choosing the wrong one of the two fails quietly.

For the routes I considered one virtual method that holds the whole body of the lambda. A host would map its own routes and then call the base. That works, but it leaves the order to each host, and calling the base first is the natural habit and exactly the mistake that brings the problem back. It would also put attribute-routed controllers at risk when a host only wants another default. I prefer to keep the order in Configure and open two narrower steps: ConfigureRoutes, empty, for the host's own routes, and ConfigureDefaultRoute, which holds the present MapControllerRoute call.

ConfigureDefaultRoute earns its place separately. A host that serves only attribute-routed controllers can override it with an empty body, and one with another address scheme can map a different template, while MapControllers stays untouched in both. I do not make the template a property on the start, because a property could change the pattern but not drop the route. Links that other parts build from CmsControllerBase.DefaultRouteTemplate probably assume the standard shape, so a host that replaces the route has to check those itself.

On the services side, ConfigureServicesMvc builds one chain from AddControllersWithViews and discards the result. The parts it registers are the assembly of the concrete start and the CMS assembly. A host whose routes lead to controllers in a further assembly can override the method, call the base and then ask for AddControllersWithViews a second time just to obtain a builder. That is valid but roundabout, and the alternative of copying the chain loses any later change to it.

So I keep the builder in a local variable and hand it to ConfigureServicesMvcExtender once the chain is finished. Passing IMvcBuilder rather than a list of assemblies covers further application parts, filters and JSON converters with a single step. It runs last so that a host sees the CMS serializer settings already queued: options callbacks run in registration order, and a converter added by the host then joins the same SerializerSettings instead of being set up before them. The flip side is that a host can also overwrite NullValueHandling or ContractResolver there, which is its own decision.

Compatibility rests on the defaults. The three extension steps are empty and the default route step makes the same call with the same name and template. The tests' start, TestStartupBase, overrides ConfigureServices and Configure and calls the base in both, so it goes through the new steps with no effect. The remaining risk is a derived start that already declares a method with one of the new names. It would get a hiding warning rather than a changed call, and that still has to be checked across the hosts.

The only new import is Microsoft.AspNetCore.Routing, for IEndpointRouteBuilder in the two route steps. IMvcBuilder lives in the dependency injection namespace that IServiceCollection already comes from. The class summary also needs a touch, because its pipeline sentence ends at routing and MVC and should now name the step after routing and tell a host which methods to override.

Tests should pin the order rather than the mere presence of the calls. One start maps the overlapping "news/archive" route and expects its own action to answer, while an address only the default covers still works. Another records GetEndpoint() in both extenders and expects null before routing and an endpoint after it for a known action, and null in both for an unknown path. A third empties ConfigureDefaultRoute and expects attribute-routed controllers to respond while a conventional address gives 404. A last one adds a filter through the MVC step and sees it run.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,11 @@
     /// <summary>
     /// The start of a portal host. Services: application info, database, scheduler, request
     /// logging, the CMS services and MVC, each step a virtual that a host's start can change.
-    /// Pipeline: logging, statics, the database, maintenance, extenders, then routing and MVC.
+    /// Pipeline: logging, statics, the database, maintenance, extenders, routing, routed
+    /// extenders, then the routes of MVC.
+    /// A host adds to MVC in <see cref="ConfigureServicesMvcExtender"/>, to the pipeline in
+    /// <see cref="ConfigureExtender"/> and <see cref="ConfigureRoutedExtender"/>, and to the
+    /// routes in <see cref="ConfigureRoutes"/>; none of these needs a call to the base.
     /// </summary>
     public abstract class PortalStartupBase
     {
@@ -77,11 +82,11 @@
 
         /// <summary>
         /// MVC with this start's assembly and the CMS as application parts, and Newtonsoft JSON
-        /// that leaves nulls out and keeps names as declared.
+        /// that leaves nulls out and keeps names as declared. What the host adds to MVC comes last.
         /// </summary>
         public virtual void ConfigureServicesMvc(IServiceCollection services)
         {
-            services.AddControllersWithViews()
+            var mvc = services.AddControllersWithViews()
                 .AddApplicationPart(GetType().Assembly)
                 .AddApplicationPart(typeof(PortalStartupBase).Assembly)
                 .AddNewtonsoftJson(options =>
@@ -89,6 +94,17 @@
                     options.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
                     options.SerializerSettings.ContractResolver = new CmsJsonNetSerializationHelper.ContractResolver();
                 });
+
+            ConfigureServicesMvcExtender(mvc);
+        }
+
+        /// <summary>
+        /// What a host adds to MVC once the CMS has set it up: further assemblies with
+        /// controllers as application parts, filters, or JSON converters. Options that are
+        /// configured here run after those of the CMS and see its serializer settings.
+        /// </summary>
+        public virtual void ConfigureServicesMvcExtender(IMvcBuilder mvc)
+        {
         }
 
         public virtual void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILoggerFactory loggerFactory)
@@ -103,10 +119,14 @@
 
             app.UseMiddleware<CmsRequestMiddleware>();
             app.UseRouting();
+            ConfigureRoutedExtender(app, env, loggerFactory);
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
-                endpoints.MapControllerRoute("default", CmsControllerBase.DefaultRouteTemplate);
+                // Of two conventional routes that match, the one mapped first wins: the host's
+                // own routes go before the default one.
+                ConfigureRoutes(endpoints);
+                ConfigureDefaultRoute(endpoints);
             });
         }
 
@@ -138,10 +158,39 @@
         }
 
         /// <summary>
-        /// Middleware that a host adds before routing.
+        /// Middleware that a host adds before routing. No endpoint is chosen yet at this point;
+        /// middleware that needs one belongs in <see cref="ConfigureRoutedExtender"/>.
         /// </summary>
         public virtual void ConfigureExtender(IApplicationBuilder app, IWebHostEnvironment env, ILoggerFactory loggerFactory)
         {
         }
+
+        /// <summary>
+        /// Middleware that a host adds between routing and the run of the endpoint, such as
+        /// middleware that reads the endpoint's metadata. The endpoint is null for a request
+        /// that matches no route.
+        /// </summary>
+        public virtual void ConfigureRoutedExtender(IApplicationBuilder app, IWebHostEnvironment env, ILoggerFactory loggerFactory)
+        {
+        }
+
+        /// <summary>
+        /// Routes and other endpoints that a host maps itself. They come after the controllers
+        /// with route attributes and before the default route, so that a conventional route
+        /// mapped here wins where the default route matches as well.
+        /// </summary>
+        public virtual void ConfigureRoutes(IEndpointRouteBuilder endpoints)
+        {
+        }
+
+        /// <summary>
+        /// The conventional route that takes what no earlier route has taken; by default the
+        /// template of the CMS controllers. A host can map another one here, or none to serve
+        /// only controllers with route attributes and its own routes.
+        /// </summary>
+        public virtual void ConfigureDefaultRoute(IEndpointRouteBuilder endpoints)
+        {
+            endpoints.MapControllerRoute("default", CmsControllerBase.DefaultRouteTemplate);
+        }
     }
 }
